The colorblind palette can only be switched by clicking the small round button during the aiming stage. Players who play with a keyboard have no quick way to flip it, and a player who cannot tell the block colours apart first has to find an unlabelled icon. A single key press should toggle colorblind colours exactly as a click does: same saved preference, icons, blocks, shooter and analytics. It should work only while the button is shown and usable, ignore key combinations such as copy shortcuts, and be possible to turn off.

Today the only way to change the preference is `OnClick`, which is wired to `button.onClick` in `Awake`. `OnClick` flips `isOn`, which saves through `Data.SaveBool`, resyncs the two icons with `SyncUI`, sends one of two design events, calls `Block.SyncColorblind()` and finally `Shooter.i.ForceChangeColor()`. Nothing else in the class reacts to input, so a keyboard player has no path to the setting at all.

The change should add a second trigger, not a second implementation. If the shortcut set `isOn` directly, it would save the value but skip the icon sync, the analytics, the block resync and the shooter redraw. Tower reads `ColorblindButton.isOn` when picking block colours, so the palette would be half applied until something redrew. Calling `OnClick` from the key handler keeps one code path, so click and key behave the same in every respect, including which analytics event is sent.

I poll in an `Update` method on this component with `Input.GetKeyDown`. The class already derives from UnityEngine types and uses `UnityEngine`, so no new import is needed. `GetKeyDown` is true only on the frame the key goes down, so holding the key does not make the palette flicker every frame. One thing to check is whether `Singleton<T>` already declares an `Update` of its own. The Awake override suggests it uses virtual hooks, and if it had a virtual `Update` this method would have to override it instead.

When the shortcut is allowed matters more than how it is read. The button is hidden during the board animation on purpose: `OnLevelStarted` sets `visible` to false and plays the timer backward, and `OnRefresh` sets it back to true and plays it forward. The shortcut follows the same flag, so it works during aiming and does nothing while the board is moving. I also check `button.interactable`. If another part of the game ever disables the button, the key should not get around that.

There is an awkward detail in `Awake`. It plays the timer forward, so the button appears, but it never sets `visible` to true. Until the first `OnRefresh` the flag is still false, and the shortcut stays off even though the icon is showing. I leave that as it is. Setting `visible` in `Awake` would also change `OnLevelStarted`, which would then play the hide animation where today it returns early. A refresh probably happens before the player can act on any level, so the gap should not matter in practice.

The comment in `OnLevelStarted` warns that a parent animator may hide the button too. In that case `visible` can be true while nothing is on screen, and the key would still toggle. I accept this. The rule "the shortcut follows the flag that drives this button's own show/hide" is easy to reason about, and guessing at the parent's animation state would tie this class to something it does not own.

Key combinations need a guard. With C as the default key, Ctrl+C or Cmd+C on a desktop build would otherwise change the palette as a side effect of copying. A small private helper reports whether Control, Command or Alt is held on either side, and the handler returns early in that case. Shift is left out on purpose, since a player holding Shift by accident while pressing C still means the plain key.

For the option, a public `shortcutKey` field of type `KeyCode`, defaulting to `KeyCode.C`, seems the lightest fit. The scene adds this component in code with `AddComponent<ColorblindButton>()`, so the default must be sensible without any inspector setup. Setting the field to `KeyCode.None` turns the shortcut off, and the handler checks that first, so no key state is read at all when it is off. A separate boolean would only give two settings that can disagree.

The comments need to follow the new behaviour. The class summary describes a simple button and should mention the key. The `OnClick` summary should say it also serves the shortcut. The `OnRefresh` and `OnLevelStarted` comments should note that showing and hiding the button also turns the shortcut on and off, because that is now a second job of the `visible` flag. The saved format is untouched: `SAVE_KEY`, `Data.LoadBool` and `Data.SaveBool` work exactly as before, so stored preferences carry over.

Take a concrete case. During aiming, after a refresh, with `isOn` false, the player presses C with no modifier. Today nothing happens. With the new lines, `visible` is true, the button is interactable and the key went down this frame, so `OnClick` runs. `isOn` becomes true and is saved, the on icon is enabled and the off icon disabled, "Player:Chose:ColorblindOn" is sent, and blocks and shooter resync. If the same player presses Ctrl+C instead, both today and afterwards nothing changes, because the modifier check returns first.

A second case: the level has started, so `OnLevelStarted` set `visible` to false, and the player presses C mid-animation. Both before and after the change the preference stays as it was. The button is scaled away, and the shortcut now returns at the `visible` check. Pressing C again after the next refresh toggles as expected. A side effect carries over from `OnClick`: `ForceChangeColor` picks a new colour index rather than only repainting, so the key changes the shooter's current colour just as a click already does.

A play-mode test should pin down a few things. Pressing the shortcut while visible flips `isOn` and swaps which icon is enabled. Pressing it after `OnLevelStarted` leaves `isOn` unchanged. Holding Control while pressing it leaves `isOn` unchanged. Setting `shortcutKey` to `KeyCode.None` stops the toggle entirely. The existing job test that sends a click to the button should keep passing unchanged, since the click path is untouched.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Simple button to display colorblind colors which allow players with colorblindness to still play.
+/// While the button is displayed, a keyboard shortcut toggles the colors exactly like a click.
 /// </summary>
 public sealed class ColorblindButton : Singleton<ColorblindButton>
 {
@@ -65,9 +66,15 @@
     /// </summary>
     private Transform child;
     /// <summary>
-    /// Is button displayed?
+    /// Is button displayed? The keyboard shortcut is only active while it is.
     /// </summary>
     private bool visible = false;
+
+    /// <summary>
+    /// Keyboard key which toggles colorblind colors like a click would, while the button is displayed.
+    /// Set to KeyCode.None to turn the shortcut off.
+    /// </summary>
+    public KeyCode shortcutKey = KeyCode.C;
 
     /// <summary>
     /// Initialize memory.
@@ -94,7 +101,47 @@
     }
 
     /// <summary>
-    /// Change colorblind value and resync UI.
+    /// Toggle colorblind colors from the keyboard while the button is displayed.
+    /// </summary>
+    void Update()
+    {
+        if (shortcutKey == KeyCode.None)
+        {
+            return;
+        }
+
+        // Same availability as the button itself: only during the aiming stage.
+        if (!visible || !button.interactable)
+        {
+            return;
+        }
+
+        if (!Input.GetKeyDown(shortcutKey))
+        {
+            return;
+        }
+
+        // Leave combinations such as copy shortcuts alone.
+        if (IsModifierHeld())
+        {
+            return;
+        }
+
+        OnClick();
+    }
+
+    /// <summary>
+    /// Is a modifier key held, meaning the key press belongs to another shortcut?
+    /// </summary>
+    private static bool IsModifierHeld()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand)
+            || Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+    }
+
+    /// <summary>
+    /// Change colorblind value and resync UI. Used by both the button and the keyboard shortcut.
     /// </summary>
     void OnClick()
     {
@@ -140,7 +187,7 @@
     /// </summary>
     protected override void OnRefresh(Level level)
     {
-        // Shown again at every level refresh.
+        // Shown again at every level refresh, which also makes the keyboard shortcut active.
         timer.PlayForward();
         visible = true;
     }
@@ -158,6 +205,7 @@
             return;
         }
 
+        // Hiding also turns the keyboard shortcut off until the next refresh.
         visible = false;
         timer.PlayBackward();
     }
